When both players stand in the push zone and one of them walks out, the warning clip is cut off even though the other player is still inside. On the next physics step it starts again from the beginning, so the remaining player hears the warning stutter and restart. The warning should belong to the zone as a whole. It should keep playing without a break while anyone is inside, and stop only when the last player has left. Players who were destroyed or switched off while inside must not keep it alive.

Today the zone reacts to each trigger message as if that player were the only one present. OnTriggerStay starts the clip whenever it is not playing and some player tagged player1Tag or player2Tag is inside. OnTriggerExit stops the clip whenever any such player leaves. Nothing connects the two: the exit handler has no idea whether someone else is still standing in the trigger.

Take the case where Player1 and Player2 are both inside and Player1 walks out. Player1's OnTriggerExit runs, sees audioSource.isPlaying is true and calls Stop. On the next physics step Player2's OnTriggerStay finds the source idle and calls Play, and because the clip is non-looping and Play starts at the top, the warning jumps back to its beginning. If Player2 then leaves as well, the clip stops, which is the only case the current code handles correctly. So the cause is that the decision to stop is made per player instead of per zone.

My fix is to have the zone remember who is inside. I keep a HashSet of the colliders currently in the trigger. OnTriggerEnter and OnTriggerStay add the collider, and OnTriggerExit removes it. Stop is called only once the set is empty. Playing stays driven by OnTriggerStay exactly as now, because that handler is what restarts the non-looping clip when it ends, and that behaviour is still wanted.

I track colliders rather than tags, although the code passes tags everywhere else, for example to GameManager.Instance.KillPlayer(other.tag). A player could carry more than one collider with the same tag, such as a body and a child hitbox. With a set of tags, the first of those colliders to leave would remove the tag while the other is still inside, and I would be back to the same cut-off. Colliders are distinct objects, so each one accounts for itself. The tag checks stay as the filter for who counts as a player, so nothing about which objects the zone reacts to changes.

The next question is what happens to players who never send an exit. The zone kills on entry, and it is probably up to GameManager whether a killed player gets destroyed, deactivated or respawned. That still has to be checked, but in the first two cases Unity generally sends no OnTriggerExit, so a set that only shrinks on exit would hold that collider forever and the clip would never be stopped by the survivor leaving. To cover this, every exit first drops the leaving collider. It then prunes entries that are Unity-null, disabled, or whose GameObject is no longer active in the hierarchy, and only after that checks whether the set is empty. Doing the pruning at exit time is enough, because exit is the only place where the count decides anything.

A second kind of stale entry comes from the zone itself being switched off. A player could wander away while the zone's GameObject is inactive, and no exit would reach the zone for them. Clearing the set in OnDisable lets the zone start empty when it comes back. Enter or Stay then rebuild the set from whoever is really overlapping. I deliberately do not stop the audio there. Deactivating the GameObject disables its AudioSource anyway, and disabling only this component probably does not stop trigger messages, so OnTriggerStay would just start the clip again.

With the new lines, the earlier case runs differently. Player1 exits, the set goes from two colliders to one, the count is not zero, so Stop is skipped and Player2 hears the clip continue from where it was. When Player2 exits, the set is empty and Stop is called as before. In a second case, Player2 is deactivated inside the zone and then Player1 leaves. Player1 is removed, the prune drops Player2's inactive collider, the count is zero, and the clip stops, the same result a lone player gets today.

The only other things that must change are the file's header comment and the new using directive for System.Collections.Generic. The header currently says the clip stops when a player leaves, which becomes false, so it has to say the clip stops when the last player inside leaves. The debug message on exit, the kill call, the handling of windParticles and the public fields all stay as they are. Code that builds a zone with AddComponent and assigns windParticles and warningSound keeps working unchanged.

A test should put two tagged colliders in the zone and move one out, then assert that the AudioSource is still playing. It should then move the second out and assert that playback has stopped. Another case should deactivate one player inside the zone, move the other out, and expect silence. A last case should disable and re-enable the zone and confirm that the set only reflects players that are really overlapping.

@@ -1,8 +1,11 @@
 /*
  * A trigger zone that kills either player on entry through GameManager, identified by the
- * collider's tag, and stops the wind particles. While a player stays inside, a warning clip plays
- * and restarts whenever it ends. The clip stops when a player leaves.
+ * collider's tag, and stops the wind particles. The zone keeps track of the player colliders
+ * inside it. While at least one player stays inside, a warning clip plays and restarts whenever
+ * it ends. The clip stops only when the last player inside leaves; players that were destroyed
+ * or switched off inside the zone no longer count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushZone : MonoBehaviour
@@ -13,6 +16,9 @@
     public ParticleSystem windParticles;
     public AudioClip warningSound;
     private AudioSource audioSource;
+    // Player colliders currently inside the zone. The warning clip belongs to the zone as a
+    // whole, so it may only be stopped once this is empty.
+    private readonly HashSet<Collider> playersInside = new HashSet<Collider>();
 
     void Start()
     {
@@ -33,6 +39,7 @@
     {
         if (other.CompareTag(player1Tag) || other.CompareTag(player2Tag))
         {
+            playersInside.Add(other);
             Debug.Log(other.tag + " ตายในโซนลมพัด!");
             // Passes the tag rather than the object, so GameManager identifies the player by tag
             // alone.
@@ -48,6 +55,8 @@
     {
         if (other.CompareTag(player1Tag) || other.CompareTag(player2Tag))
         {
+            // Re-adding here picks up players that were already inside when the set was cleared.
+            playersInside.Add(other);
             // Checking isPlaying each physics step restarts the non-looping clip as soon as it
             // ends.
             if (!audioSource.isPlaying && warningSound != null)
@@ -62,11 +71,23 @@
         if (other.CompareTag(player1Tag) || other.CompareTag(player2Tag))
         {
             Debug.Log(other.tag + " ออกจากโซนลมพัดแล้ว!");
-            if (audioSource.isPlaying)
+            playersInside.Remove(other);
+            // Players destroyed or switched off inside the zone never send an exit of their own,
+            // so they are dropped here instead of keeping the warning alive.
+            playersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            // Another player may still be standing in the zone; the warning keeps going for them.
+            if (playersInside.Count == 0 && audioSource.isPlaying)
             {
                 audioSource.Stop();
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Players may leave while the zone is switched off without any exit reaching it, so the
+        // zone starts empty again and Enter or Stay rebuild the set once it is back.
+        playersInside.Clear();
     }
 
     private void OnDrawGizmos()
